When the boreholes are aligned on a zone top, the visible window of the first hole with data is copied to every hole unchanged. It is never checked against the shared depth range that the same call gives as each hole's limits. After the datum zone changes, or when a scrolled window is cascaded to the other holes, a hole can end up showing a window partly or wholly outside its own limits, sometimes with no data in view. Carried windows should always land inside the shared aligned range: moved if needed, and shortened only when longer than that range.

AlignBoreholes and Reset both build one window around the datum. They take the smallest DepthBeforeDatum as the common offset and the largest DepthAfterDatum minus that offset as the thickness. Each hole gets datum plus common offset as its lower limit and that plus the thickness as its upper limit. Reset also makes this the visible range. AlignBoreholes, when some holder has data, instead keeps the first such holder's visible window: it takes that window's offset from the holder's datum and its length and copies both to every hole. CascadeDepthChanges does the same copy from the changed holder and leaves the limits alone.

Nothing checks the copied window against the window just computed. The first holder's visible range comes from whatever was in force before the call: an earlier zone, an earlier set of holes, or another alignment strategy. Its offset from the new datum can therefore fall anywhere.

A concrete case. Hole A runs 0 to 50 and hole B runs 5 to 30. Under one zone, A's datum is 10 and B's is 40, so B's before and after values are -35 and -10 and A's are -10 and 40. The common offset is -35 and the thickness is 75, which gives A limits of -25 to 50. The user scrolls A to -20 to 0, which is legal inside those limits. Now the zone changes so that A's datum is 40 and B's is 20. A's values become -40 and 10, B's become -15 and 10, the common offset is -40 and the thickness is 50. A's new limits are 0 to 50 and B's are -20 to 30. With A as the first holder with data, the carried offset is -20 minus 40, which is -60, with length 20. Today A is told to show -20 to 0 and B to show -40 to -20. Both windows lie entirely above their new limits.

CascadeDepthChanges has the same weakness. It may guess SelectedDatumZone itself when none is set, and assigning the zone clears the cached datums. The datums it then works with can differ from the ones the current limits were built on, so the changed hole's offset, read against the new datum, need not fit the range the other holes share.

The fix I want is to fit the carried window into the shared window before it is handed out. Measured from the datum, the shared window runs from the common offset to the common offset plus the thickness. The length is first capped at the thickness. The offset is then held between the common offset and the latest start that still leaves room for that length. A window that already fits passes through untouched, so the documented example still holds. That example is a visible range of 12 to 32 with datum 10, giving offset 2 and length 20. Against the example limits of -5 to 50 and 5 to 60 it fits, so a hole with datum 20 still shows 22 to 42.

In the case above, the length of 20 stays, the latest start is -40 plus 50 minus 20, which is -10, and the offset -60 is raised to -40. A then shows 0 to 20 and B shows -20 to 0, each at the top of its own limits and both the same distance from their datums. If instead the carried length were 80, it would be cut to 50, the latest start would be -40, and every hole would show its full limits. That is what Reset gives.

To do this in CascadeDepthChanges, the shared window has to be available there, and today its computation is written out twice, in AlignBoreholes and in Reset. The update loops are written out four times, with small differences between copies. I am pulling the window computation into one private method that returns a small nested class holding the offset and thickness. It returns null in the two places where the existing code returns early: no datum info at all, or a thickness of zero or less. AlignBoreholes and Reset keep their early returns by checking for null, so those cases still return before any holder is touched.

The loops become one private method. It sets the busy flag, and for each hole it sets the limits when a window is given, then the visible range from an offset and a length, then DatumDepth, in the same order as now. Reset and the no-data branch of AlignBoreholes pass the window's own offset and thickness as the visible range. That produces exactly the start and end they compute today, using the same additions. CascadeDepthChanges passes no window for limits, so it still only moves the visible range.

I considered keeping the window from the last AlignBoreholes or Reset in a field and reading it in CascadeDepthChanges. The SelectedDatumZone setter, though, already drops cached datums on every assignment, including the guesses made inside these methods. A stored window would go stale in the same situations and would need its own invalidation. Building it from the holes passed to CascadeDepthChanges costs one more pass over datum info that is mostly cached. It always matches the datums used in the same call. When the window cannot be built, the carried window is passed on unfitted, as today.

Some edge cases. An empty collection gives no window and an empty loop, as now. A zero-length visible window stays zero length and is only moved. A negative length would not be lengthened by the cap, and its offset would be kept at or above the common offset as well. The changed hole in CascadeDepthChanges is part of the loop, so if its own window lies outside the shared window it is moved too. That is intended, and the busy flag still stops the resulting ChangeVisibleDepth calls from cascading back. The busy flag is set and cleared around the single loop exactly as the separate copies did, without any new exception handling. SetHoverDepth is not touched.

The header comment and the comments in AlignBoreholes and CascadeDepthChanges now say that carried windows are fitted. The worked example of the common window moves with the computation into the new helper, where it stays true. The comment on the first-holder offset keeps its example, because that example already fits and is unaffected. SelectedDatumZone, the public methods and their signatures stay as they are. The view model that casts to this strategy and assigns the zone, and the test that runs each strategy through the interface, keep working unchanged.

A test should align two holes under one zone and scroll the first hole above the second hole's datum span. It should then assign a different zone, call AlignBoreholes, and check that each hole's visible range lies within its depth limits with the original length kept. A second test should carry a window longer than the shared thickness and expect every hole to show exactly its limits. A third should check that a window already inside the shared window comes through AlignBoreholes and CascadeDepthChanges at the same offset and length as before.

@@ -3,7 +3,8 @@
  * so every hole shows the same depth window measured from its own datum. AlignBoreholes and Reset
  * build one window around the datum that covers every hole's full range and give it to each
  * holder's depth limits and visible range. CascadeDepthChanges and SetHoverDepth carry one hole's
- * visible window or hover point over to the others. Datum results are cached per borehole id until
+ * visible window or hover point over to the others; a carried visible window is first moved, and
+ * shortened if longer, so that it lies inside that shared window. Datum results are cached per borehole id until
  * the selected zone changes, and a busy flag makes AlignBoreholes, CascadeDepthChanges and Reset
  * return at once while an update loop runs.
  */
@@ -30,6 +31,17 @@
 
         private DatumZone _selectedDatumZone;
 
+        /// <summary>
+        /// The window shared by all holes, measured from each hole's own datum: Offset is where it
+        /// starts relative to the datum and Thickness is its length.
+        /// </summary>
+        private class CommonWindow
+        {
+            public double Offset { get; set; }
+
+            public double Thickness { get; set; }
+        }
+
         public DatumZone SelectedDatumZone
         {
             get => _selectedDatumZone;
@@ -61,6 +73,46 @@
                 }
             }
 
+            // The shared window; null when there are no holes or it would have no length.
+            var window = BuildCommonWindow(items);
+            if (window == null)
+            {
+                return;
+            }
+
+            if (items.Any(x => x.HasData))
+            {
+                var first = items.FirstOrDefault(x => x.HasData);
+                if (first == null)
+                {
+                    return;
+                }
+
+                var firstDatum = GetDatumInfoForBorehole(first);
+                // The first holder with data keeps its visible window; its offset from its datum
+                // and its length are copied to every hole. Example: visible 12 to 32 with datum 10
+                // gives offset 2 and length 20, so a hole with datum 20 shows 22 to 42. A window
+                // that reaches outside the shared window is first moved inside it, and shortened
+                // to the shared thickness if it is longer.
+                var beforeOffset = first.VisibleStartDepth - firstDatum.DatumDepth;
+                var visibleLength = first.VisibleEndDepth - first.VisibleStartDepth;
+                FitToWindow(window, ref beforeOffset, ref visibleLength);
+
+                MoveHoles(items, window, beforeOffset, visibleLength);
+
+                return;
+            }
+
+            // No holder has data, so each visible range is set to its full new limits.
+            MoveHoles(items, window, window.Offset, window.Thickness);
+        }
+
+        /// <summary>
+        /// Builds the window that covers every hole's full range around its datum, or returns null
+        /// when there are no holes or the window would have no length.
+        /// </summary>
+        private CommonWindow BuildCommonWindow(IEnumerable<BoreholeReportHolder> items)
+        {
             // find affecting zones for each borehole
             var datumInfo = items
                 .Select(x => GetDatumInfoForBorehole(x))
@@ -69,7 +121,7 @@
 
             if (!datumInfo.Any())
             {
-                return;
+                return null;
             }
 
             // take the maximum of distances from the datum depth to the hull of each borehole
@@ -85,65 +137,10 @@
             // hole has zero length.
             if (zoneThickness <= 0)
             {
-                return;
-            }
-
-            if (items.Any(x => x.HasData))
-            {
-                var first = items.FirstOrDefault(x => x.HasData);
-                if (first == null)
-                {
-                    return;
-                }
-
-                var firstDatum = GetDatumInfoForBorehole(first);
-                // The first holder with data keeps its visible window; its offset from its datum
-                // and its length are copied to every hole. Example: visible 12 to 32 with datum 10
-                // gives offset 2 and length 20, so a hole with datum 20 shows 22 to 42.
-                var beforeOffset = first.VisibleStartDepth - firstDatum.DatumDepth;
-                var visibleLength = first.VisibleEndDepth - first.VisibleStartDepth;
-
-                _isBusy = true;
-
-                // Scale to within desired start depth and length
-                foreach (var borehole in items)
-                {
-                    var datum = GetDatumInfoForBorehole(borehole);
-
-                    var newBeforeOffset = datum.DatumDepth + commonOffset;
-                    var newAfterOffset = newBeforeOffset + zoneThickness;
-
-                    borehole.ChangeDepthLimits(newBeforeOffset, newAfterOffset);
-
-                    var start = datum.DatumDepth + beforeOffset;
-                    var end = start + visibleLength;
-
-                    borehole.ChangeVisibleDepth(start, end);
-                    borehole.DatumDepth = datum.DatumDepth;
-                }
-
-                _isBusy = false;
-
-                return;
-            }
-
-            // No holder has data, so each visible range is set to its full new limits.
-            _isBusy = true;
-
-            // Scale to within desired start depth and length
-            foreach (var borehole in items)
-            {
-                var datum = GetDatumInfoForBorehole(borehole);
-
-                var newBeforeOffset = datum.DatumDepth + commonOffset;
-                var newAfterOffset = newBeforeOffset + zoneThickness;
-
-                borehole.ChangeDepthLimits(newBeforeOffset, newAfterOffset);
-                borehole.ChangeVisibleDepth(newBeforeOffset, newAfterOffset);
-                borehole.DatumDepth = datum.DatumDepth;
-            }
-
-            _isBusy = false;
+                return null;
+            }
+
+            return new CommonWindow { Offset = commonOffset, Thickness = zoneThickness };
         }
 
         private BoreholeDatumInfo GetDatumInfoForBorehole(BoreholeReportHolder holder)
@@ -215,25 +212,14 @@
             var info = GetDatumInfoForBorehole(changed);
 
             // Only the visible range moves here; depth limits stay as set by AlignBoreholes or
-            // Reset. The changed hole is in the loop too and gets its own window back.
+            // Reset. The changed hole is in the loop too and gets its own window back, moved
+            // inside the shared window of all holes if it reaches outside it. The shared window
+            // is built from the current datums, so a zone guessed above is already taken into account.
             var beforeOffset = changed.VisibleStartDepth - info.DatumDepth;
             var visibleLength = changed.VisibleEndDepth - changed.VisibleStartDepth;
-
-            _isBusy = true;
-
-            // Scale to within desired start depth and length
-            foreach (var borehole in all)
-            {
-                var datum = GetDatumInfoForBorehole(borehole);
-
-                var start = datum.DatumDepth + beforeOffset;
-                var end = start + visibleLength;
-
-                borehole.ChangeVisibleDepth(start, end);
-                borehole.DatumDepth = datum.DatumDepth;
-            }
-
-            _isBusy = false;
+            FitToWindow(BuildCommonWindow(all), ref beforeOffset, ref visibleLength);
+
+            MoveHoles(all, null, beforeOffset, visibleLength);
         }
 
         public void Reset(IEnumerable<BoreholeReportHolder> items)
@@ -253,50 +239,16 @@
                 }
             }
 
-            // find affecting zones for each borehole
-            var datumInfo = items
-                .Select(x =>
-                {
-                    var info = GetDatumInfoForBorehole(x);
-
-                    return info;
-                })
-                .Where(x => x != null).ToList();
-
-            if (!datumInfo.Any())
-            {
-                return;
-            }
-
-            // take the maximum of distances from the datum depth to the hull of each borehole
-            // (plus the start depth offset if necessary).
-            var commonOffset = datumInfo.Min(x => x.DepthBeforeDatum);
-
-            var zoneThickness = datumInfo.Max(x => x.DepthAfterDatum) - commonOffset;
-
-            if (zoneThickness <= 0)
+            // The shared window; null when there are no holes or it would have no length.
+            var window = BuildCommonWindow(items);
+            if (window == null)
             {
                 return;
             }
 
             // Unlike AlignBoreholes, any visible window is discarded and every hole is shown over
             // its full common range.
-            _isBusy = true;
-
-            // Scale to within desired start depth and length
-            foreach (var borehole in items)
-            {
-                var datum = GetDatumInfoForBorehole(borehole);
-
-                var newBeforeOffset = datum.DatumDepth + commonOffset;
-                var newAfterOffset = newBeforeOffset + zoneThickness;
-
-                borehole.ChangeDepthLimits(newBeforeOffset, newAfterOffset);
-                borehole.ChangeVisibleDepth(newBeforeOffset, newAfterOffset);
-                borehole.DatumDepth = datum.DatumDepth;
-            }
-
-            _isBusy = false;
+            MoveHoles(items, window, window.Offset, window.Thickness);
         }
 
         public void SetHoverDepth(string boreholeId, double hoverDepth, IEnumerable<BoreholeReportHolder> items)
@@ -312,5 +264,55 @@
                 borehole.SetHoverDepth(hovered == null ? hoverDepth : GetDatumInfoForBorehole(borehole).DatumDepth + hoverDepth - GetDatumInfoForBorehole(hovered).DatumDepth);
             }
         }
+
+        /// <summary>
+        /// Moves a visible window, given as an offset from the datum and a length, so it lies inside
+        /// the shared window. The length is kept where it fits and cut to the shared thickness
+        /// where it does not. Example: offset -60 and length 20 against a shared window from -40
+        /// with thickness 50 give offset -40 and length 20. A null window leaves both unchanged.
+        /// </summary>
+        private static void FitToWindow(CommonWindow window, ref double beforeOffset, ref double visibleLength)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            visibleLength = Math.Min(visibleLength, window.Thickness);
+            var latestStart = window.Offset + window.Thickness - visibleLength;
+            beforeOffset = Math.Max(window.Offset, Math.Min(beforeOffset, latestStart));
+        }
+
+        /// <summary>
+        /// Gives every hole the shared window as depth limits when one is passed, then a visible
+        /// range starting at the given offset from its own datum with the given length, and its
+        /// datum depth. The busy flag is set for the whole loop.
+        /// </summary>
+        private void MoveHoles(IEnumerable<BoreholeReportHolder> items, CommonWindow limits, double beforeOffset, double visibleLength)
+        {
+            _isBusy = true;
+
+            // Scale to within desired start depth and length
+            foreach (var borehole in items)
+            {
+                var datum = GetDatumInfoForBorehole(borehole);
+
+                if (limits != null)
+                {
+                    var newBeforeOffset = datum.DatumDepth + limits.Offset;
+                    var newAfterOffset = newBeforeOffset + limits.Thickness;
+
+                    borehole.ChangeDepthLimits(newBeforeOffset, newAfterOffset);
+                }
+
+                var start = datum.DatumDepth + beforeOffset;
+                var end = start + visibleLength;
+
+                borehole.ChangeVisibleDepth(start, end);
+                borehole.DatumDepth = datum.DatumDepth;
+            }
+
+            _isBusy = false;
+        }
     }
 }
